The level list is checked at only one save state, two levels done, so its two ends go untested. Nothing covers a fresh save or a save with every level beaten, where there is no button past the last. No test checks that winning or losing actually changes what the list opens. The rule that a stage needs twice its number of passengers is checked only at stage 2. I want tests that read the lock markers in one reusable way and cover these cases. Both the save-driven unlock and the passenger target are core progression.

The one level-list test sets levelsCompleted to 2, calls selectStage and reads children[0] of buttons "1" to "10" in an inline Enumerable.Range expression. It compares the result with a literal array of three false and seven true. That proves the "one past those completed" rule at a single point in the middle. The points where a loop over ten buttons is most likely to go wrong are not covered at all.

The first is a save with nothing completed, which is what a new player has, and only button 1 should be open. The other is a save at 9 or 10. The rule then asks for button 10 or an eleventh button to open, and the list has only ten. If the controller unlocks by index up to levelsCompleted + 1, 10 completed is exactly where it would step past the end. This state is reachable: the restart test already wins at level 10 and shows that no next level is offered there.

I want the marker reading in one place first. I add a static Locked() helper beside Level() that returns the ten children[0].activeSelf values. The comment about the marker BusScene puts under each button moves onto it. Next to it goes LockedPast(open), which builds the expected pattern: false for buttons 1 to open, true after. Writing expectations as LockedPast(n + 1) states the rule directly instead of spelling out ten booleans for every case.

The existing Fact keeps its literal array, so its check stays exactly as strong as today; it only reads the markers through Locked(). Beside it goes a Theory over 0, 9 and 10 completed. It runs the same sequence: clear the log, selectStage, expect the showAd line, only startPanel shown and start_select_Panel active. It then compares Locked() with LockedPast(Math.Min(completed + 1, 10)). At 0 that is one false and nine true. At 9 and at 10 it is all false, because no button 11 exists; the Math.Min caps the count at 10 and says so. If selectStage does index past its buttons at 10, this is the case that shows it.

The save itself is only ever set by hand in the list test. The win test does check that winning stage 3 stores 3 and a later win at stage 1 leaves it at 3. It never looks at what the player then sees. So at the end of that test I open the list and expect LockedPast(4). That ties gameOver(true) to the visible result: buttons 1 to 4 open, 5 to 10 locked. The restart test ends on a win at level 10 and a restart that stays on 10. There I open the list and expect LockedPast(10), every button open. That is the same end case as the Theory, reached by play rather than by writing PlayerPrefs.

A loss is the opposite side. The win test calls gameOver(false) after a win, so the saved value is already 3 and a loss that wrongly saved would go unnoticed. I add a fresh test. It plays level 1 and loses. It expects levelsCompleted still 0 (PlayerPrefs was cleared in the constructor, so the key is absent) and the list opening only button 1. I leave JinQian_int out of it. The existing lines only say a win at 3 pays 20, not whether a loss pays anything, and asserting a value there would be a guess.

The passenger target is the second gap. The stage 2 test's comment calls it twice the stage and points to /2 at stage 1 and /10 at stage 5. The objective text and the win check are pinned at stage 2 only, and stage 10 appears nowhere. I add a Theory over stages 1, 5 and 10. It plays the level through Play and sets target to 2 * stage. It expects stageNumber to match, the objective text to contain "接 target 名乘客" and pickedText to read "上车乘客： 0/target". At stage 10 that is "接 20 名乘客" and "上车乘客： 0/20".

The same Theory then drives hideObjective like the stage 2 win test, which checks 4 and 3, then 4 and 4. Here I also put the shortfall on the picked side, since an implementation that only compared the dropped count would pass the existing test. At stage 5, picked 9 with dropped 10 is no win. Picked 10 with dropped 9 is no win. Ten and ten shows "完成关卡任务". After each of the two shortfalls, gameoverPanel must stay inactive.

I considered turning the existing level-list Fact into a Theory with 2 as one of its data rows. That would replace its literal expectation with a computed one, and a bug shared by LockedPast and the controller could then pass unseen. Keeping the literal Fact and adding the ends as a separate Theory keeps every current check as it is. For the same reason the stage 2 win test stays. The new Theory repeats its idea at other stages and does not replace it.

Edge cases in the new lines: the Theory over stages uses Play, which waits the 8 seconds of loading and objective panels. hideObjective therefore acts on a running level, as in the stage 2 test, and no pending coroutine reopens a panel. The list checks call selectStage after the win or restart, so they read markers the controller has just set, not ones left from the previous screen. Locked() only reads and never calls selectStage itself. That leaves each test free to clear the log first and check the ad line, as the existing Fact does.

Nothing outside the tests changes: no controller call, PlayerPrefs key or panel name is renamed, and every existing assertion keeps its value. The new cases pin down four things: the unlock rule at 0, 9 and 10 saved levels; that a win at 3 visibly opens 4 and a win at 10 opens all; that a loss opens nothing new; and that the target is twice the stage at 1, 5 and 10 on both counts.

@@ -33,6 +33,19 @@
     {
         // First throws if no object has that name; level buttons are named "1" to "10".
         return Engine.objects.First(o => o.name == name).GetComponent<Button>();
+    }
+
+    // Whether each level button 1 to 10 shows its "locked" marker, the children[0] BusScene puts
+    // under each button.
+    static bool[] Locked()
+    {
+        return Enumerable.Range(1, 10).Select(i => Level(i.ToString()).transform.children[0].gameObject.activeSelf).ToArray();
+    }
+
+    // The pattern Locked() should give when buttons 1 to open are unlocked and the rest are not.
+    static bool[] LockedPast(int open)
+    {
+        return Enumerable.Range(1, 10).Select(i => i > open).ToArray();
     }
 
     // The level is loaded and its objective shown: the timer runs.
@@ -91,16 +104,32 @@
     [Fact]
     public void LevelListUnlocksOneLevelPastThoseCompleted()
     {
-        // With 2 levels done, buttons 1 to 3 are open and 4 to 10 locked; children[0] is the
-        // "locked" marker BusScene puts under each button.
+        // With 2 levels done, buttons 1 to 3 are open and 4 to 10 locked.
         PlayerPrefs.SetInt("levelsCompleted", 2);
         log.GetStringBuilder().Clear();
         car.selectStage();
         Assert.Contains("ad: showAd", log.ToString());
         Assert.Equal(new[] { "startPanel" }, Shown());
         Assert.True(car.start_select_Panel.activeSelf);
-        bool[] locked = Enumerable.Range(1, 10).Select(i => Level(i.ToString()).transform.children[0].gameObject.activeSelf).ToArray();
+        bool[] locked = Locked();
         Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, true }, locked);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelListAtTheEndsOfTheSave(int completed)
+    {
+        // A new save opens only button 1; at 9 or 10 done every button is open, as there is no
+        // button 11 to unlock.
+        PlayerPrefs.SetInt("levelsCompleted", completed);
+        log.GetStringBuilder().Clear();
+        car.selectStage();
+        Assert.Contains("ad: showAd", log.ToString());
+        Assert.Equal(new[] { "startPanel" }, Shown());
+        Assert.True(car.start_select_Panel.activeSelf);
+        Assert.Equal(LockedPast(Math.Min(completed + 1, 10)), Locked());
     }
 
     [Fact]
@@ -160,6 +189,9 @@
         car.restartWithLevel();
         Assert.Equal(10, car.stageNumber);
         Assert.Equal(540, car.timeCount);
+        // The win at 10 is saved, so the level list now opens every button.
+        car.selectStage();
+        Assert.Equal(LockedPast(10), Locked());
     }
 
     [Fact]
@@ -349,6 +381,32 @@
         Assert.Equal("完成关卡任务", Text(car.gameOverText));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EveryStageAsksForTwiceItsNumberEachWay(int stage)
+    {
+        // The objective, the picked counter and the win check all use twice the stage, from 2
+        // passengers at stage 1 to 20 at stage 10; one short on either count is no win.
+        int target = 2 * stage;
+        Play(stage.ToString());
+        Assert.Equal(stage, car.stageNumber);
+        Assert.Contains("接 " + target + " 名乘客", Text(car.objectiveText));
+        Assert.Equal("上车乘客： 0/" + target, Text(car.pickedText));
+        car.totalPassengersPicked = target - 1;
+        car.totalPassengersDropped = target;
+        car.hideObjective();
+        Assert.False(car.gameoverPanel.activeSelf);
+        car.totalPassengersPicked = target;
+        car.totalPassengersDropped = target - 1;
+        car.hideObjective();
+        Assert.False(car.gameoverPanel.activeSelf);
+        car.totalPassengersDropped = target;
+        car.hideObjective();
+        Assert.Equal("完成关卡任务", Text(car.gameOverText));
+    }
+
     [Fact]
     public void PassengersWalkToTheBusAndAreGoneFiveSecondsLater()
     {
@@ -385,6 +443,19 @@
         car.selectTrack(Level("1"));
         car.gameOver(true);
         Assert.Equal(3, PlayerPrefs.GetInt("levelsCompleted"));
+        // The level list then opens buttons 1 to 4, one past the 3 saved.
+        car.selectStage();
+        Assert.Equal(LockedPast(4), Locked());
+    }
+
+    [Fact]
+    public void ALossSavesNoLevelAndUnlocksNothing()
+    {
+        Play("1");
+        car.gameOver(false);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelsCompleted"));
+        car.selectStage();
+        Assert.Equal(LockedPast(1), Locked());
     }
 
     [Fact]
